The invoice text layout in Print025K states its row arithmetic over and over. The start of the item rows and the 4 mm step are written out separately for price, quantity, amount and twice for the name. Cutting long text into rows is done by two different recursive routines, one for names and one for the remark, each handing back the same map it was given. Adjusting the row spacing means finding every copy. State the spacing, the item row position and the text splitting once each. Printed pages and images must look exactly as they do now.

The layout is a map from position to text, and everything in it that repeats by row is placed with hand-written arithmetic. In the item loop the expression `Y + 55 + (i * 4)` appears three times, for `sp.dj`, `sp.sl` and `sp.je`. `FontSize` writes it twice more for the name, so five places have to agree about where an item row sits. The remark in `BZ` uses the same 4 mm step, there written as `y - 4`, another five times across its branches.

The second repetition is the splitting. `FontSize` cuts a name into pieces of 6 by peeling off the front and recursing on the rest. `BZ` cuts a remark into pieces of 20 by peeling off the end and recursing on what comes before. They read like opposite algorithms, and `BZ` needs a branch for a length that is a multiple of 20 and another for one that is not, differing only in how long the tail is.

Looked at by result, they are the same cut. Because `BZ` takes the odd-length remainder off the end first, every piece before it is a full 20 characters counted from the start. A 45-character remark becomes 20, 20 and 5, which is also what a forward cut gives. A name of 14 characters becomes 6, 6 and 2 by the same rule. So one small splitter that walks forward in steps of a given size can serve both, and only the placement differs.

Both methods also return the dictionary they received, after copying the reference into a local called `GoodsDic`. The callers then assign that back to `PointImageDic`, which suggests a new map might come back when it never does. Making both methods `void` says plainly that they add to the map passed in. They are private, so the signature matters only to this class.

For the item rows I want one method that turns a row number into a y position, offset included, and a constant for the step. The loop asks for the position once per item and uses it for the three number columns, and the name rows ask for it as they advance. I keep the order of the sum, offset plus 55 and then the step times the row, so the floating-point value is the one computed today.

I considered a wider helper that adds `X` and `Y` for every entry, header fields included. That would touch many lines that are not repeating any rule, just stating fixed places, and it would regroup the additions for item rows. The row step and the text cut are what is really duplicated, so I stop there. I also leave 119 as an argument of `BZ`, since it is passed in just one call and describes where the remark hangs.

The name case works out like this. Take `Y` as 0, `i` as 0 and a name of 14 characters. Today `FontSize` adds 6 characters at 55, recurses, adds 6 at 59, recurses, and adds the last 2 at 63, leaving `i` at 3. With the splitter, the pieces are 6, 6 and 2, and the loop adds them at 55, 59 and 63, again leaving `i` at 3. The next item then starts at 67 in both cases.

The remark case, with `Y` at 0 and 45 characters, starts from 119. Today the 5-character tail goes to 115, the next 20 to 111, and the first 20 to 107. The new loop has three pieces and walks them from the last to the first, lowering `y` by the step before each one, which gives 115, 111 and 107 with the same text. For 40 characters the multiple-of-20 branch puts the second half at 115 and the first half at 111, and the loop does the same without needing that branch.

I walk the remark pieces backwards on purpose. It would be possible to compute the top row from the piece count and go downwards, but the entries would then enter the dictionary in a different sequence. Whoever draws the map probably enumerates it in the order of insertion, so keeping bottom to top keeps the drawing order too. It also keeps the anchor simple, since the last row is always one step above the `y` passed in.

There is one tiny numeric point. The final branch of `BZ` computes `Y + y - 4`, while the others compute `Y + (y - 4)`. The loop uses the second form throughout. For whole-number offsets the two are identical, and for a fractional offset they can differ at most in the last bit of a float, which is far below anything a printer or bitmap can show.

Empty and missing text need care. An empty name adds nothing today and leaves `i` where it is, and the splitter returns no pieces for an empty string, so the loop does the same. A null name fails on `xm.Length` today with a NullReferenceException, and it still fails on the length check inside the splitter. A null or empty remark is skipped by an explicit test, and I keep that test because the splitter does not accept null.

Two awkward cases stay exactly as they are. If a name is empty, the next item reuses the same row, and adding its price at an existing position makes the dictionary throw. Likewise the row at `i` equal to 15 sits at `Y` plus 115, which is where the last remark line goes, so a layout with sixteen name rows and a remark clashes there. Those are questions of layout rather than duplication, and resolving them means deciding what the paper should show.

Nothing outside the class has to follow. The printing helper elsewhere in the program constructs `Print025K` with its four arguments and calls `Print`, and neither is touched. The comment on the offsets does name the methods that add them, so I reword it to cover the helpers in general, and the trace for 45 characters stays next to the code it explains, since it is the quickest way to check the loop.

A test should pin positions and text together, not only the pieces. For names, lengths 0, 6, 7 and 14 cover nothing, an exact fit, a spill of one and several rows, along with the value of `i` afterwards. For the remark, lengths 20, 21, 40 and 45 cover one row, a short tail, an exact multiple and three rows. A second item after a long name should also be checked, since its three number columns must line up with the first row of its own name.

@@ -24,7 +24,7 @@
         public Jsfp025Mode fpkj025 = null;
 
         /// <summary>
-        /// Offsets from pm.zbj and pm.sbj; every position in instertDic, FontSize and BZ adds them,
+        /// Offsets from pm.zbj and pm.sbj; instertDic and its helpers add them to every position,
         /// so the whole layout moves together.
         /// </summary>
         private float X = 0;
@@ -38,6 +38,10 @@
         private Dictionary<int, string> jeDic = new Dictionary<int, string>();
         private int PDY = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
         private int PDX = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+        /// <summary>
+        /// Step in millimetres from one text row to the next, for item rows and remark rows alike.
+        /// </summary>
+        private const int RowHeight = 4;
         /// <summary>
         /// 新10.2
         /// </summary>
@@ -185,47 +189,55 @@
             int i = 0;    
             foreach (Splb sp in jsfp025Mode.splb)
             {
-                PointImageDic.Add(new SizeF(X + 22, Y + 55 + (i * 4)), sp.dj);
-                PointImageDic.Add(new SizeF(X + 36, Y + 55 + (i * 4)), sp.sl);
-                PointImageDic.Add(new SizeF(X + 54, Y + 55 + (i * 4)), sp.je);
+                float rowY = ItemRowY(i);
+                PointImageDic.Add(new SizeF(X + 22, rowY), sp.dj);
+                PointImageDic.Add(new SizeF(X + 36, rowY), sp.sl);
+                PointImageDic.Add(new SizeF(X + 54, rowY), sp.je);
                 // A 14-character name fills rows i, i+1 and i+2 with 6, 6 and 2 characters, which
                 // leaves i three higher.
-                PointImageDic = FontSize(PointImageDic, sp.xm, ref i);  
+                FontSize(PointImageDic, sp.xm, ref i);
             }
             PointImageDic.Add(new SizeF(X + 16, Y + 119), jsfp025Mode.hjjexx);
             PointImageDic.Add(new SizeF(X + 16, Y + 124), jsfp025Mode.hjjedx);
             PointImageDic.Add(new SizeF(X + 10, Y + 128), jsfp025Mode.jym);
             // The remark is anchored on 119, the row of the numeric total, and grows upward from
             // there in 4 mm steps at x = 0.
-            PointImageDic = BZ(PointImageDic, jsfp025Mode.bz, 119);
+            BZ(PointImageDic, jsfp025Mode.bz, 119);
             return PointImageDic;
         }
 
         /// <summary>
-        /// Splits a name into 6-character pieces, one per row at x = 0, recursing on the rest and
-        /// bumping i for every row.
-        /// </summary>
-        private Dictionary<SizeF, string> FontSize(Dictionary<SizeF, string> dic, string xm, ref int i)
-        {
-            Dictionary<SizeF, string> GoodsDic = dic;
+        /// Vertical position of item row i, counted from 0, with the offset included.
+        /// </summary>
+        private float ItemRowY(int i)
+        {
+            return Y + 55 + (i * RowHeight);
+        }
+
+        /// <summary>
+        /// Cuts text from the front into pieces of size characters; the last one may be shorter,
+        /// and empty text gives no pieces.
+        /// </summary>
+        private static List<string> SplitText(string text, int size)
+        {
+            List<string> pieces = new List<string>();
+            for (int start = 0; start < text.Length; start += size)
+            {
+                pieces.Add(text.Substring(start, Math.Min(size, text.Length - start)));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds a name to dic in 6-character pieces, one per row at x = 0, bumping i for every row.
+        /// </summary>
+        private void FontSize(Dictionary<SizeF, string> dic, string xm, ref int i)
+        {
             // An empty name adds nothing and does not advance i.
-            if (xm.Length == 0)
-            {
-
-                return GoodsDic;
-            }
-            else if (xm.Length > 6)
-            {
-                int newlen = xm.Length;
-                GoodsDic.Add(new SizeF(X + 0f, Y + 55 + (i * 4)), xm.Substring(0, 6));
+            foreach (string piece in SplitText(xm, 6))
+            {
+                dic.Add(new SizeF(X, ItemRowY(i)), piece);
                 i++;
-                return FontSize(GoodsDic, xm.Substring(6, newlen - 6), ref i);
-            }
-            else
-            {
-                GoodsDic.Add(new SizeF(X + 0, Y + 55 + (i * 4)), xm);
-                i++;
-                return GoodsDic;
             }
         }
         /// <summary>
@@ -234,39 +246,21 @@
         /// <param name="dic"></param>
         /// <param name="xm"></param>
         /// <param name="y"></param>
-        /// <returns></returns>
-        private Dictionary<SizeF, string> BZ(Dictionary<SizeF, string> dic, string xm, float y)
-        {
-            Dictionary<SizeF, string> GoodsDic = dic;
-            // Remark lines are placed from the end backwards: each call writes the last piece one
-            // row (4 mm) above y, then recurses on the text before it with y lowered by 4.
+        private void BZ(Dictionary<SizeF, string> dic, string xm, float y)
+        {
             if (string.IsNullOrEmpty(xm))
             {
-                return GoodsDic;
-            }
-            else if (xm.Length > 20)
-            {
-                int newlen = xm.Length;
-                // Trace for 45 characters at y = 119: the 5-character tail goes to Y + 115, the
-                // next 20 to Y + 111 and the first 20 to Y + 107, so the remark reads top to
-                // bottom in order.
-                if (xm.Length % 20 != 0)
-                {
-                    int one = xm.Length % 20;
-                    GoodsDic.Add(new SizeF(X + 0, Y + (y - 4)), xm.Substring(newlen - one, one));
-                    return BZ(GoodsDic, xm.Substring(0, newlen - one), y - 4);
-                }
-                else
-                {
-                    GoodsDic.Add(new SizeF(X + 0, Y + (y - 4)), xm.Substring(newlen - 20, 20));
-                    return BZ(GoodsDic, xm.Substring(0, newlen - 20), y - 4);
-                }
-                
-            }
-            else
-            {
-                GoodsDic.Add(new SizeF(X + 0, Y + y - 4), xm);
-                return GoodsDic;
+                return;
+            }
+            // Remark lines are placed from the end backwards, the last piece one row above y.
+            // Trace for 45 characters at y = 119: the 5-character tail goes to Y + 115, the
+            // next 20 to Y + 111 and the first 20 to Y + 107, so the remark reads top to
+            // bottom in order.
+            List<string> pieces = SplitText(xm, 20);
+            for (int k = pieces.Count - 1; k >= 0; k--)
+            {
+                y -= RowHeight;
+                dic.Add(new SizeF(X, Y + y), pieces[k]);
             }
         }
         /// <summary>
